The secure soft keyboard only offers "清除重写" to fix a mistake, and that wipes the whole value. Since the field is masked with '*', a user who mis-clicks one key in a long password cannot see where the error is and has to re-enter everything. I'd like a backspace on the keyboard that removes just the last character entered. The physical Backspace key should do the same while the form has focus. Backspace should be unavailable while the value is empty. Typing itself must still happen only through the on-screen keys.

Today the form builds a value in `txtValue` only through its own controls. Releasing a key label appends that label's character, with a special case that turns the displayed "&&" back into a single '&'. `btnKong_Click` appends a space and `btnDel_Click` sets the text to an empty string. `txtValue` is read-only and masked with `PasswordChar = '*'`, so the user never sees what has been entered, only how many characters there are.

That leaves a clear gap. The only way to correct anything is `btnDel`, and it throws the whole value away. Take a twelve-character password where the user hits '0' instead of 'O' on the last key. Right now the field shows twelve asterisks, and the only way out is to clear it and click all twelve keys again. Because of the masking, the user also cannot check where the slip happened. A one-character undo is what someone entering a password on a mouse-driven keyboard expects, and this form has no such thing.

I want a backspace button next to the existing clear button. The header comment lists the space and clear buttons among the form's controls, so that comment has to be updated to mention backspace too, or it becomes incomplete. The caption follows the form's existing Chinese labels: "退格", next to "清除重写" and "空   格".

The removal itself is a single shared method, `RemoveLastChar`. It reads `txtValue.Text` and, if the length is above zero, sets the text to `Substring(0, Length - 1)`. The length check matters: `Substring(0, -1)` on an empty string would throw. The button's click handler and the physical-key handler both call this method, so the rule lives in one place.

The '&' case needs a moment's thought. The label shows "&&" only for display, and `Key_MouseUp` already stores a single real '&' in the value. The value therefore never holds the doubled form. Dropping the last character of "abc&" gives "abc", which is right. Nothing special is needed there.

Should the physical Backspace key be honoured as well? The form is clearly meant to keep typing off the physical keyboard: every character comes from a label click, and the field is read-only. I keep that. Only deletion is taken from the hardware keyboard, because deleting a character reveals nothing and enters nothing. To catch the key no matter which button has focus, I set `KeyPreview = true` on the form and handle `KeyDown`. When `e.KeyCode == Keys.Back`, the handler calls `RemoveLastChar` and sets both `Handled` and `SuppressKeyPress`, so no other control acts on it. Every other key falls through exactly as it does now. A comment on the handler states this limit so nobody later widens it into real typing without thinking.

I considered giving `txtValue` its own key handling instead. It is read-only and has `TabStop = false`, so it seldom holds focus, and a handler on it would almost never fire. Form-level preview is the reliable place for this.

While the value is empty, the backspace button should be disabled rather than clickable and silent. The text starts empty, so the designer code creates `btnBack` with `Enabled = false`. I then wire `txtValue.TextChanged` to a handler that sets `btnBack.Enabled` to whether the text has any characters. Every path that changes the value goes through the `Text` property: key release, space, clear, and backspace itself. So the enabled state follows all of them without each handler having to remember it. For example, `btnDel_Click` setting the text to "" fires `TextChanged` and disables backspace.

I deliberately leave `btnDel` and the other buttons always enabled, as they are now. The task is about correcting the last character, not about changing how the clear button behaves.

Layout needs room for the new button on the top row. Now `txtValue` sits at x 12 with width 464, ending at 476, and `btnDel` starts at 480 with width 75. I shrink `txtValue` to width 383, so it ends at 395. I place `btnBack` at (399, 9) with size 75 by 23, so it ends at 474, just before `btnDel` at 480. It has the same height and top as `btnDel`, so the row stays aligned. The masked field is still wide enough for any realistic password.

For tab order I give `btnBack` TabIndex 2. Index 2 is unused, and it lands between `btnKong` at 1 and `btnDel` at 3, which fits its role as an editing button. The control also has to be created alongside the others and added to `base.Controls`, or it would never appear. `Result`, the confirm and cancel logic, and the public surface of the form do not change, so any code that opens the form and reads `Result` afterwards behaves as before.

Two walk-throughs show the difference. Suppose the value is "Pass0" and the user meant "PassO". Today the only option is `btnDel`, which leaves "", and then all five keys again. With the new behaviour one click on backspace, or one press of the physical Backspace key, leaves "Pass", and clicking 'O' gives "PassO". Now suppose the value is empty. Today nothing offers removal at all. Afterwards the backspace button is greyed out, and the physical Backspace key reaches `RemoveLastChar`, fails the length check, and leaves the text as "". It throws nothing and, with `SuppressKeyPress`, makes no system beep.

A test should pin down several things. Repeated backspace on "ab" gives "a", then "", then stays "". The button's enabled state flips exactly at the empty/non-empty boundary, including after the clear button. A trailing '&' entered through the "&&" label is removed as one character. Keys other than Backspace pressed on the physical keyboard never change the value. Confirm after a backspace should also put the shortened text into `Result.Text`.

@@ -1,8 +1,9 @@
 /*
  * Shows an on-screen keyboard of printable ASCII characters, and clicking the keys builds up a
  * masked, read-only value. On load, one label per character is created and wired to the mouse
- * handlers, and releasing a key appends its character. The space and clear buttons add a blank or
- * empty the value. Confirm copies the value into Result and sets Confirmed; cancel sets Confirmed
+ * handlers, and releasing a key appends its character. The space, backspace and clear buttons add a
+ * blank, drop the last character or empty the value; the physical Backspace key also drops the last
+ * character, but no other physical key is taken. Confirm copies the value into Result and sets Confirmed; cancel sets Confirmed
  * false with empty text, and both then close the form.
  */
 using System;
@@ -23,6 +24,8 @@
 		private Button btnKong;
 
 		private Button btnDel;
+
+		private Button btnBack;
 
 		private Button btnOk;
 
@@ -93,6 +96,38 @@
 			this.txtValue.Text = "";
 		}
 
+		private void RemoveLastChar()
+		{
+			string value = this.txtValue.Text;
+			if (value.Length > 0)
+			{
+				this.txtValue.Text = value.Substring(0, value.Length - 1);
+			}
+		}
+
+		private void btnBack_Click(object sender, EventArgs e)
+		{
+			this.RemoveLastChar();
+		}
+
+		// With KeyPreview on, the form sees the physical Backspace key first. Only deleting is taken
+		// from the physical keyboard; characters are still entered through the on-screen keys.
+		private void VirtualKeyboardForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Back)
+			{
+				this.RemoveLastChar();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		// Backspace is only offered while there is something to remove.
+		private void txtValue_TextChanged(object sender, EventArgs e)
+		{
+			this.btnBack.Enabled = this.txtValue.Text.Length > 0;
+		}
+
 		private void btnKong_Click(object sender, EventArgs e)
 		{
 			this.txtValue.Text += " ";
@@ -134,6 +169,7 @@
 			this.flpDef = new FlowLayoutPanel();
 			this.btnKong = new Button();
 			this.btnDel = new Button();
+			this.btnBack = new Button();
 			this.btnOk = new Button();
 			this.txtValue = new TextBox();
 			this.btnCancel = new Button();
@@ -157,6 +193,14 @@
 			this.btnDel.Text = "清除重写";
 			this.btnDel.UseVisualStyleBackColor = true;
 			this.btnDel.Click += new EventHandler(this.btnDel_Click);
+			this.btnBack.Enabled = false;
+			this.btnBack.Location = new Point(399, 9);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new Size(75, 23);
+			this.btnBack.TabIndex = 2;
+			this.btnBack.Text = "退格";
+			this.btnBack.UseVisualStyleBackColor = true;
+			this.btnBack.Click += new EventHandler(this.btnBack_Click);
 			this.btnKong.Location = new Point(193, 257);
 			this.btnKong.Name = "btnKong";
 			this.btnKong.Size = new Size(208, 23);
@@ -168,9 +212,10 @@
 			this.txtValue.Name = "txtValue";
 			this.txtValue.PasswordChar = '*';
 			this.txtValue.ReadOnly = true;
-			this.txtValue.Size = new Size(464, 21);
+			this.txtValue.Size = new Size(383, 21);
 			this.txtValue.TabIndex = 10;
 			this.txtValue.TabStop = false;
+			this.txtValue.TextChanged += new EventHandler(this.txtValue_TextChanged);
 			this.btnCancel.Location = new Point(407, 257);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new Size(58, 23);
@@ -192,6 +237,7 @@
 			base.Controls.Add(this.txtValue);
 			base.Controls.Add(this.btnOk);
 			base.Controls.Add(this.btnDel);
+			base.Controls.Add(this.btnBack);
 			base.Controls.Add(this.btnKong);
 			base.Controls.Add(this.flpDef);
 			base.Icon = (Icon)resources.GetObject("$this.Icon");
@@ -200,6 +246,8 @@
 			base.Name = "ctlKeyboard";
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "安全软键盘";
+			base.KeyPreview = true;
+			base.KeyDown += new KeyEventHandler(this.VirtualKeyboardForm_KeyDown);
 			base.Load += new EventHandler(this.ctlKeyboard_Load);
 			base.ResumeLayout(false);
 			base.PerformLayout();
